The job summary subreport does not allow for an employee who has no job rows in the chosen date range. It is laid out as if there were jobs to list, so the reader can get column captions over nothing, a detail row with no job behind it, and hour totals that add up no rows. That looks like a fault in the report, not a plain answer.

When there are no job rows, the section should show only a record count of 0 with its usual caption. Subreports that do have job rows must print as they do today.

The subreport gets its rows in `DataInitialize`, where `Labor_EmployeeTimeWorksheet_JobSummary` is called with the employee ID, the begin and end dates and the `SearchAllRecords` flag. The result goes into `dtReportData`, and its default view becomes the data source. Nothing between those two steps looks at how many rows came back. An empty table is a perfectly valid answer to that query, but the report treats it exactly like a full one.

This is an ordinary case. The parent report builds this subreport with its own settings and the `EmployeeID` of its current record, so the employee is not picked because he or she has jobs. Someone who was on leave, or who did only work that is not tied to a work order, probably reaches this point with no job rows at all. A short date range makes that more likely.

What the page shows then is left to the report engine. The footer handler sets the `Records` caption whatever the data holds, and its comment says that the count beside it is a designer summary over `WorkOrder`. The three hour totals are grand totals over the same fields as the detail columns. With nothing to summarise, those boxes have no meaningful value, and I expect the engine to leave them blank, at zero or at their design-time text. I don't want the output to depend on which of these it is. The engine probably also formats one detail pass for an empty source, which would give a row that stands for no job.

So the report has to know whether it has rows before any section is laid out. I record that in a `hasJobRows` field straight after the query, from `dtReportData.DefaultView.Count`. I use the view rather than the table's row collection because the view is what gets bound, so the flag and the printed rows come from the same place. Doing this before `DataSource` is assigned also means that any change to a control's binding is in place before the report is tied to the data.

The simplest alternative is to cancel the report, or hide all of it, when there is nothing to list. I reject that because a missing section is ambiguous: the reader can't tell an employee without jobs from a subreport that failed to load. A count of 0 next to the existing caption is short and clear. It also needs no new translated text, since `Records` is already looked up through `langService`. A sentence such as "no jobs found" would need a string key that I would have to assume exists in the language store.

The layout goes into one helper, `SetJobRowLayout`. It ties the visibility of the report header, the detail section, the footer rule and the three totals to the flag. The footer section itself stays, because the count and its caption live there. I leave the positions of those two boxes alone, so the 0 falls where a count normally falls and the footer keeps its height. That leaves some white space around the line, which I accept in return for not recalculating the layout in code.

The count needs more care than the totals, because it must show a value and not just vanish. Writing "0" into a box that is still bound and summarised is fragile, since the engine may write its own result over it later. In the empty case I therefore clear the `DataField` of `txtRecords`, set its `SummaryType` to `None`, and only then set the text. After that it is a plain text box and nothing should compete for its content.

The helper sets every property except the text of `txtRecords` in both directions instead of only switching things off. `ReportSettings` is held by reference and the dates are read from it during initialisation, so a second run of the same object could see a different range. If an empty run came first and the helper only hid things, a later run with rows would stay hidden. The price is that `WorkOrder` and the grand total setting are now repeated in code, so a later change to that box in the designer has to be made here too. I say so in a comment.

The detail handler needs its own check. Hiding the section doesn't guarantee that its `Format` event stays silent, and that handler goes on to currency formatting of the labour rate. With no row behind it, the rate box holds nothing worth formatting, and I would rather not find out how the formatting helper reacts to blank or leftover text. Returning at the top when `hasJobRows` is false settles that, and it skips only work on a row that is not printed.

Take an employee whose query returns no rows. Under the present lines the empty view is bound, `lblRecords` gets its caption, and the count and the three totals are whatever the engine makes of an empty summary. Under the new lines `DefaultView.Count` is 0, so `hasJobRows` is false, the header, detail, rule and totals are hidden, and the footer reads 0 beside the translated caption.

Now take two rows with actual hours of 3.5 and 4. Today the actual hours total is 7.5 and the count is 2, given a work order on both rows. With the new lines the flag is true, all the sections and totals are visible, and `txtRecords` is bound to `WorkOrder` as a grand total, so the results are again 7.5 and 2. The only work added on this path is reading the view's count, setting those properties and testing the flag in each detail pass.

A test should cover the empty result, checking that no captions, detail or totals appear and that the count reads 0. It should also cover a single row, since that is the boundary of the `> 0` comparison, and one report object run first over an empty range and then over a range with jobs. The comments that say the count always comes from a designer summary, and that each total is always shown, stop being true for the empty case, so they have to change as well.

@@ -4,7 +4,8 @@
  * the rows into a DataTable, binds its default view, and fixes margins and portrait orientation.
  * The header and footer Format handlers fill captions from translated strings. The detail Format
  * handler formats the rate as currency and can hide it. Footer totals and the row count come from
- * designer-set summaries, not from code.
+ * designer-set summaries, not from code. The exception is an employee without job rows: then the
+ * column captions, the detail section and the totals are hidden, and code writes a row count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private SystemReportSettings ReportSettings;
         private int employeeID;
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// False when the query returned no job rows for the employee. Set in DataInitialize,
+        /// before any section is formatted.
+        /// </summary>
+        private bool hasJobRows;
         
         /// <summary>
         /// Nothing is queried here; the settings object is kept by reference and read again in
@@ -47,6 +53,11 @@
             // The query takes the constructor's employee ID plus the settings' begin date, end
             // date and SearchAllRecords flag.
             dtReportData = db.Labor_EmployeeTimeWorksheet_JobSummary(employeeID, ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+
+            // An employee can have no jobs in the date range. The layout depends on that, and it
+            // has to be settled before the view is bound because it changes a control's DataField.
+            hasJobRows = dtReportData.DefaultView.Count > 0;
+            SetJobRowLayout();
   
             // Detail and footer controls bind by DataField name (WorkOrder, ServiceItem,
             // LaborType, LaborRate, ActualHours, HrsFlagged, AvailableHours), so the returned
@@ -75,6 +86,13 @@
 
         private void detail_Format(object sender, System.EventArgs eArgs)
         {
+            // The section is hidden when there are no job rows, but its Format event may still be
+            // raised. There is no labour rate to format then.
+            if (!hasJobRows)
+            {
+                return;
+            }
+
             // This handler runs once per detail row, so the list and the currency formatting are
             // rebuilt for every row.
             List<DataDynamics.ActiveReports.TextBox> moneyFields = new List<DataDynamics.ActiveReports.TextBox>();
@@ -92,9 +110,43 @@
 
         private void reportFooter1_Format(object sender, System.EventArgs eArgs)
         {
-            // Only the caption is set in code; the count beside it is a designer summary counting
-            // WorkOrder values over all rows.
+            // Only the caption is set here. The count beside it is a summary counting WorkOrder
+            // values over all rows, or the fixed text from SetJobRowLayout when there are none.
             lblRecords.Text = langService.GetString("Records");
+        }
+
+        /// <summary>
+        /// Shows the full job list when there are rows, and only the record count of 0 when there
+        /// are none.
+        /// </summary>
+        private void SetJobRowLayout()
+        {
+            // Every property is set for both cases, so that a report object that is run again
+            // with other settings does not keep the layout of the earlier run.
+
+            // Column captions and detail rows make no sense without a job to list.
+            reportHeader1.Visible = hasJobRows;
+            detail.Visible = hasJobRows;
+
+            // The footer section itself stays visible because it holds the record count.
+            line2.Visible = hasJobRows;
+            txtActualHoursTotal.Visible = hasJobRows;
+            txtHoursFlaggedTotal.Visible = hasJobRows;
+            txtHoursAvailableTotal.Visible = hasJobRows;
+
+            if (hasJobRows)
+            {
+                // These two values repeat the designer settings of txtRecords; keep them in step.
+                txtRecords.DataField = "WorkOrder";
+                txtRecords.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            }
+            else
+            {
+                // The box is unbound first, so that no summary result replaces the text.
+                txtRecords.DataField = string.Empty;
+                txtRecords.SummaryType = DataDynamics.ActiveReports.SummaryType.None;
+                txtRecords.Text = "0";
+            }
         }
 
         private void SetMargins()
@@ -534,7 +586,8 @@
         private Line line1;
         /// <summary>
         /// These three footer boxes use the same DataFields as the detail hour columns with
-        /// GrandTotal summaries, so each shows the sum over every row of the subreport.
+        /// GrandTotal summaries, so each shows the sum over every row of the subreport. They are
+        /// hidden when the subreport has no rows.
         /// </summary>
         private TextBox txtActualHoursTotal;
         private TextBox txtHoursFlaggedTotal;
